The two paint routines for form TP1029_AE_2 always mark every entry box: the six at the top and all three groups of eight below them. There is no way to leave a group out, so a page that needs only one group still gets marks for the other two. A caller should be able to choose, in either layout, which of the three groups are marked, in any combination, with the top boxes always marked. Code that calls the present paint methods must keep getting every box, at the same coordinates and in the same order.

The paint code for this form is all or nothing. TP1029_AE_2_Paint takes an IPrint and a StringFormat, and from those it marks six boxes at the top and then three groups of eight, thirty in total. TP1029_AE_2_PaintFr does the same at slightly shifted coordinates. Neither has a parameter that says anything about which groups are wanted, and neither contains a condition, so whoever calls them gets thirty marks whatever the page holds.

The cause is simply that each method is one straight run of FillUserEntryField calls. The groups exist only as a remark in the comment and as a jump in the y values: 496, 620 and 743 in the first layout, 496, 619 and 744 in the other. A caller cannot reach one group without the rest, because the grouping has no form in the code that can be called or skipped.

What I want is a version of each paint method with three switches, one per group, counted from the top of the page. The six top boxes sit outside the groups, so they stay unconditional. Three separate Booleans suit this better than a count, since a count can only express the first group, the first two or all of them. Nothing in the layout says that a wanted group must follow a wanted one, and a caller may well need the third alone.

A count with early returns between the groups would be the shortest thing to write, but it has exactly that limit built in. Wrapping each group in a condition inside the existing method would work, at the price of reindenting forty-eight coordinate lines that do not change. Those are the lines where a slip of one digit is hardest to spot in review, so I prefer to leave them exactly as they stand and give each group its own small private method.

I also considered describing a group once and drawing it three times with a y offset. The numbers do not allow it. In the first layout the row of four sits 34 below the wide box in the groups at 496 and 620, but 35 below it in the group at 743. The last row of the first group starts at y 564 and continues at 565, while in the second group it is 688, 688 and 689. A loop would either move boxes by a unit or need a table of exceptions.

For the public side I choose new names, TP1029_AE_2_PaintGroups and TP1029_AE_2_PaintGroupsFr, instead of a second signature under the existing names. Other forms address this one by string, reading TP1029AE_34b and TP1029AE_36c from "TP1029_AE_2", and it is probable that paint methods are found by name somewhere too; that still has to be checked. If so, a lookup by name alone could become ambiguous once two methods share a name. Distinct names avoid the question.

The existing methods then become one-line calls that pass true three times. That keeps a single copy of the coordinates per layout, so the full and the selective path cannot drift apart. The order is preserved as well: top boxes, then first, second and third group, each with its calls in the sequence they have now. If an IPrint implementation cares about the order of marks, it receives the same one.

Take TP1029_AE_2_Paint as a first example. Today it makes thirty FillUserEntryField calls, and directly after the top box at (74, 240) comes the wide box (75, 496, 690, 15). With the new structure, the same call goes through the selective method with all three switches on, reaches the same box at the same point, and again makes thirty calls. A caller of the two-argument method has nothing to notice.

Now a page that needs only the first group. Under the present code the only option is the full thirty marks, including the wide boxes at y 620 and y 743. With the first switch true and the others false, the new method marks the six top boxes and the eight of the first group, fourteen in all, ending with (431, 565, 122, 16). With only the third switch true it also makes fourteen calls, but goes from the top boxes straight to (75, 743, 690, 15).

All three switches false is a legitimate input and not an error: only the six top boxes are marked. I see no reason to reject it, because a page with nothing to enter below still has its top part. There are no invalid values to think about with Booleans either, whereas a count would need a decision on what minus one or four should mean.

I leave it to the caller to decide which groups are wanted. The paint methods receive no CurrentContextCS, so they cannot look at form values, and tying a group to a particular entry here would be guesswork about the form. The new public methods keep the StringFormat parameter so that they have the same opening arguments as the present ones, although the marking calls do not use it. The private helpers take only the IPrint, which is all they need.

Comments need care alongside the code. The present remark about six boxes and three groups describes a whole method body and would be wrong on top of a piece of it, so each group carries its own short description with its starting y and the width of its wide box. The summary at the head of the file mentions only two paint methods marking the same set of boxes, so it has to say that each now has a companion that can omit groups.

A test should use a recording IPrint and compare the list of calls. The most valuable case is that both existing methods still yield their thirty calls with identical arguments and order. After that, each switch on its own should give the six top boxes plus the right eight, first and third together should skip the middle group, and all off should give six. Running these for both layouts matters, since the likeliest slip is a helper of one layout being called from the other.

@@ -3,7 +3,8 @@
  * kept on forms TP1029_AE_4, TP1029_AE_5 and TP1029_AE_6. H0121G turns true when any one of those
  * values is positive while one of this form's own entries is blank or zero. The print flag turns
  * true when their sum is positive. The two paint methods mark the same set of entry boxes at
- * slightly different coordinates.
+ * slightly different coordinates. Each has a companion that takes three switches, so a caller can
+ * leave out any of the three lower groups of boxes; the six top boxes are always marked.
  */
 using System;
 using System.Drawing;
@@ -63,14 +64,44 @@
 
         public static void TP1029_AE_2_Paint(IPrint g, StringFormat sf)
         {
-            // Six boxes at the top, then three repeated groups of eight starting at y 496, 620 and
-            // 743, each made of one wide box 690 by 15, a row of four and a row of three.
+            // Six boxes at the top, then all three groups of eight.
+            TP1029_AE_2_PaintGroups(g, sf, true, true, true);
+        }
+
+        // Marks the six top boxes and, below them, only the groups whose switch is true. The
+        // groups are counted from the top of the page and any combination is allowed; with all
+        // three switches false only the top boxes are marked.
+        public static void TP1029_AE_2_PaintGroups(IPrint g, StringFormat sf, Boolean first, Boolean second, Boolean third)
+        {
+            PaintTopBoxes(g);
+            if (first)
+            {
+                PaintFirstGroup(g);
+            }
+            if (second)
+            {
+                PaintSecondGroup(g);
+            }
+            if (third)
+            {
+                PaintThirdGroup(g);
+            }
+        }
+
+        private static void PaintTopBoxes(IPrint g)
+        {
+            // Six boxes at the top, marked whatever groups are chosen.
             g.FillUserEntryField(74, 128, 334, 16, true);
             g.FillUserEntryField(451, 128, 318, 16, true);
             g.FillUserEntryField(74, 165, 144, 16, true);
             g.FillUserEntryField(74, 205, 334, 16, true);
             g.FillUserEntryField(451, 205, 317, 16, true);
             g.FillUserEntryField(74, 240, 144, 16, true);
+        }
+
+        private static void PaintFirstGroup(IPrint g)
+        {
+            // Starts at y 496: one wide box 690 by 15, a row of four and a row of three.
             g.FillUserEntryField(75, 496, 690, 15, true);
             g.FillUserEntryField(75, 530, 160, 16, true);
             g.FillUserEntryField(274, 530, 160, 16, true);
@@ -79,6 +110,11 @@
             g.FillUserEntryField(75, 564, 128, 16, true);
             g.FillUserEntryField(251, 565, 118, 16, true);
             g.FillUserEntryField(431, 565, 122, 16, true);
+        }
+
+        private static void PaintSecondGroup(IPrint g)
+        {
+            // Starts at y 620: one wide box 690 by 15, a row of four and a row of three.
             g.FillUserEntryField(75, 620, 690, 15, true);
             g.FillUserEntryField(75, 654, 160, 16, true);
             g.FillUserEntryField(274, 654, 160, 16, true);
@@ -87,6 +123,11 @@
             g.FillUserEntryField(75, 688, 128, 16, true);
             g.FillUserEntryField(251, 688, 118, 16, true);
             g.FillUserEntryField(431, 689, 122, 16, true);
+        }
+
+        private static void PaintThirdGroup(IPrint g)
+        {
+            // Starts at y 743: one wide box 690 by 15, a row of four and a row of three.
             g.FillUserEntryField(75, 743, 690, 15, true);
             g.FillUserEntryField(75, 778, 160, 16, true);
             g.FillUserEntryField(274, 778, 160, 16, true);
@@ -99,14 +140,44 @@
 
         public static void TP1029_AE_2_PaintFr(IPrint g, StringFormat sf)
         {
-            // Same pattern of six top boxes and three groups of eight, with slightly shifted
-            // coordinates and wide boxes 672 across.
+            // Same pattern of six top boxes and all three groups of eight, slightly shifted.
+            TP1029_AE_2_PaintGroupsFr(g, sf, true, true, true);
+        }
+
+        // Counterpart of TP1029_AE_2_PaintGroups for the coordinates of TP1029_AE_2_PaintFr: the
+        // six top boxes are always marked, each group below them only when its switch is true.
+        // The groups are counted from the top of the page.
+        public static void TP1029_AE_2_PaintGroupsFr(IPrint g, StringFormat sf, Boolean first, Boolean second, Boolean third)
+        {
+            PaintTopBoxesFr(g);
+            if (first)
+            {
+                PaintFirstGroupFr(g);
+            }
+            if (second)
+            {
+                PaintSecondGroupFr(g);
+            }
+            if (third)
+            {
+                PaintThirdGroupFr(g);
+            }
+        }
+
+        private static void PaintTopBoxesFr(IPrint g)
+        {
+            // Six boxes at the top, marked whatever groups are chosen.
             g.FillUserEntryField(73, 129, 338, 16, true);
             g.FillUserEntryField(449, 129, 305, 16, true);
             g.FillUserEntryField(73, 164, 144, 16, true);
             g.FillUserEntryField(73, 205, 338, 16, true);
             g.FillUserEntryField(449, 205, 304, 16, true);
             g.FillUserEntryField(73, 241, 144, 16, true);
+        }
+
+        private static void PaintFirstGroupFr(IPrint g)
+        {
+            // Starts at y 496: one wide box 672 by 15, a row of four and a row of three.
             g.FillUserEntryField(75, 496, 672, 15, true);
             g.FillUserEntryField(75, 530, 160, 16, true);
             g.FillUserEntryField(274, 530, 160, 16, true);
@@ -115,6 +186,11 @@
             g.FillUserEntryField(75, 565, 128, 16, true);
             g.FillUserEntryField(251, 566, 119, 16, true);
             g.FillUserEntryField(438, 566, 116, 16, true);
+        }
+
+        private static void PaintSecondGroupFr(IPrint g)
+        {
+            // Starts at y 619: one wide box 672 by 15, a row of four and a row of three.
             g.FillUserEntryField(73, 619, 672, 15, true);
             g.FillUserEntryField(73, 654, 160, 16, true);
             g.FillUserEntryField(274, 654, 160, 16, true);
@@ -123,6 +199,11 @@
             g.FillUserEntryField(73, 689, 128, 16, true);
             g.FillUserEntryField(249, 689, 121, 16, true);
             g.FillUserEntryField(436, 689, 118, 16, true);
+        }
+
+        private static void PaintThirdGroupFr(IPrint g)
+        {
+            // Starts at y 744: one wide box 672 by 15, a row of four and a row of three.
             g.FillUserEntryField(75, 744, 672, 15, true);
             g.FillUserEntryField(75, 778, 160, 16, true);
             g.FillUserEntryField(274, 778, 160, 16, true);
